The sell window stops at 48 slots, so when the sell list is longer, the remaining items are never shown, priced or sold, and the player gets no hint of it. Every item on the sell list should appear in the window and count towards the sale. Shorter lists should look as they do now.

InitContent reads the whole sell list into `list`, but its loop runs to TOTAL_COUNT whatever `cnt` is. The comment on that field spells out the result: items at index 48 or above get no slot and never enter m_CacheList, so they are neither priced nor sent. With `cnt` at 50, the loop makes 48 slots and the last two items silently drop out. The player sees a full grid and a price that looks complete, with nothing to suggest that items are left over.

The empty slots are a deliberate part of the layout, so I keep 48 as a minimum and let the count grow only when the list needs it. Raising the constant would just move the cutoff and add empty slots for everyone. Pricing or sending the extra items without a slot would be worse, since the player could sell things never shown. Growing the grid keeps what is displayed and what is sold in step, because the same loop serves both.

Past the minimum, stopping exactly at the item count could leave a ragged last line, so I round up to a multiple of the grid's maxPerLine. That property can be zero, meaning no limit per line, so the rounding has to skip that case, which also avoids a modulo by zero. With 50 items and a maxPerLine of 8, the present loop builds 48 slots and the new one builds 56, with items in slots 0 to 49 and six empty slots after them. With no line limit, 50 items give 50 slots. With 5 items both versions build 48.

A test should pin the counts for 0, 48 and 49 items, and for a list above the minimum that already fills its last line. The price and the sell request now cover the additional items too, so a sale can carry more than 48 guids; whether the server accepts that many in one request still has to be checked. UIManager registers this window by its type, which is unaffected. The comments that describe a fixed set of 48 become false and need to follow.

@@ -1,5 +1,5 @@
 /*
- * Shows the player's sell list as a fixed grid of slots, with items in the leading slots and empty
+ * Shows the player's sell list as a grid of 48 or more slots, items in the leading slots and empty
  * slots after them, and keeps a running sell price. m_CacheList holds the units still marked for
  * sale and feeds both UpdateSellPrice and ConfirmSell. Clicking a filled slot takes its unit out
  * of that list, starts a scale tween and reprices. When the tween finishes, RecycleItem clears the
@@ -19,8 +19,7 @@
 	UILabel m_PriceLabel;
 	int m_Price;
 	/// <summary>
-	/// Number of slots always built; sell items at index 48 or above get no slot and never enter
-	/// m_CacheList, so they are neither priced nor sent.
+	/// Smallest number of slots built; a longer sell list gets more, see GetSlotCount.
 	/// </summary>
 	int TOTAL_COUNT;
 	List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDBenYuanItemUnit> m_CacheList;
@@ -84,15 +83,29 @@
 	#endregion
 
 	#region 逻辑
+	private int GetSlotCount(int itemCount)
+	{
+		if(itemCount <= TOTAL_COUNT)
+			return TOTAL_COUNT;
+
+		// Past the minimum, the last line is filled up with empty slots; a maxPerLine of 0 means
+		// the grid has no line limit.
+		int perLine = m_Grid.maxPerLine;
+		if(perLine > 0 && itemCount % perLine != 0)
+			return itemCount + perLine - itemCount % perLine;
+		return itemCount;
+	}
+
 	private void InitContent()
 	{
-		// Old slots are destroyed first so that a rebuild does not stack a second set of 48 on top
-		// of them.
+		// Old slots are destroyed first so that a rebuild does not stack a second set on top of
+		// them.
 		NGUITools.DestroyChildren(m_Grid.transform);
 		List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDBenYuanItemUnit> list = this.BenYuanData.GetSellItemList();
 		m_CacheList.Clear();
 		int cnt = list.Count;
-		for(int i = 0;i < TOTAL_COUNT;i ++)
+		int slotCount = GetSlotCount(cnt);
+		for(int i = 0;i < slotCount;i ++)
 		{
 			GameObject go = NGUITools.AddChild(m_Grid.gameObject, m_SellItemObj, true);
 			// With 5 sell items, slots 0 to 4 show items and are cached for sale, and slots 5 to
